An IBAN with a digit too many or too few for its country can still pass validation, as any length from 15 to 34 is accepted. For SEPA countries, an IBAN whose length is wrong for its country should be rejected as invalid before a transfer is prepared. Other countries keep today's rule.

The only length rule for an IBAN today is the range 15 to 34, whatever the country code says. Everything beyond that is left to the character checks and the checksum, which accepts a value when the remainder is 1. That remainder is weak against one particular mistake. The first four characters are moved to the end before the number is read, so the account part comes first, and a zero added or lost directly after the check digits is just a leading zero. It does not change the remainder at all.

DE89370400440532013000 has 22 characters and is valid. DE890370400440532013000 has an extra zero after DE89, so 23 characters, yet it is inside the range and still leaves remainder 1, so the present condition lets it through. With the country rule the expected length for DE is 22, 23 differs from it, and the value is rejected. The correct 22-character form goes through as before. The short value DE0900000000001, with 15 characters, also satisfies the range and the checksum now, and fails afterwards.

I want this inside the existing condition, so that a wrong length is reported exactly like any other IBAN that fails there, with no new issue code for consumers to learn. The comparison has to follow the range check, because it reads the first two characters and a one-character value would otherwise be out of range. Tightening the general range instead would not help, since Norway uses 15 characters and Malta 31. A fixed table of SEPA countries is small and deterministic. For a country code outside it, or a prefix that is not letters, the lookup returns the value's own length, so the comparison never rejects and the other checks decide as they do now.

Lower-case input needs no extra handling, because the value is already upper-cased when the country code is read. The payment screens and the transfer preparation go through Validate, so they get the stricter answer without changes. Tests should pin down the 23-character German value as rejected, the 22-character one as accepted, and a checksum-valid IBAN from a country outside the table as still accepted. The IBANs in existing test drafts are probably real-length examples, but that still has to be checked.

@@ -132,6 +132,7 @@
         // The length check runs first so that reading indexes 0 to 3 cannot go out of range. The
         // checksum runs last, only after every character is known to be an ASCII letter or digit.
         if (normalized.Length is < 15 or > 34
+            || normalized.Length != GetExpectedIbanLength(normalized)
             || !char.IsAsciiLetterUpper(normalized[0])
             || !char.IsAsciiLetterUpper(normalized[1])
             || !char.IsAsciiDigit(normalized[2])
@@ -174,6 +175,29 @@
         // A valid IBAN leaves remainder 1; any other value, including 0, fails.
         return remainder == 1;
     }
+
+    /// <summary>
+    /// Returns the fixed IBAN length of a SEPA country. Any other prefix yields the value's own
+    /// length, so only the general length range applies to it.
+    /// </summary>
+    private static int GetExpectedIbanLength(string value) => value[..2] switch
+    {
+        "NO" => 15,
+        "BE" => 16,
+        "DK" or "FI" or "NL" => 18,
+        "MK" or "SI" => 19,
+        "AT" or "EE" or "LT" or "LU" => 20,
+        "CH" or "HR" or "LI" or "LV" => 21,
+        "BG" or "DE" or "GB" or "IE" or "ME" or "RS" or "VA" => 22,
+        "GI" => 23,
+        "AD" or "CZ" or "ES" or "MD" or "RO" or "SE" or "SK" => 24,
+        "PT" => 25,
+        "IS" => 26,
+        "FR" or "GR" or "IT" or "MC" or "SM" => 27,
+        "AL" or "CY" or "HU" or "PL" => 28,
+        "MT" => 31,
+        _ => value.Length,
+    };
 
     private static string? NormalizeBic(
         string? value,
